Monster head icons come out rough when the marked area in the render texture is much larger than the icon. Each icon pixel is taken from a single point of the capture, so thin details such as horns or claws can break up or vanish and outlines look jagged. Please add an inspector option that makes shrinking take in everything captured under each icon pixel, without darkening or tinting semi-transparent edges. It should be off by default so existing icons can be remade exactly as they are now, and captures smaller than the icon should keep today's result.

The capture reads a rectangle of width by height pixels into tex2d and hands it to ScaleTexture, which produces the targetWidth by targetHeight icon. Inside, every icon pixel is filled by one GetPixelBilinear call at j over the result width and i over the result height. That is a single point in the source, placed at the lower-left corner of the icon pixel, as the summary says.

A bilinear lookup blends at most four neighbouring source pixels. That is fine when source and icon are about the same size, but it ignores most of the picture when the source is several times larger. With the default icon of 94 by 88 and a capture of 376 by 352, each icon pixel stands for a block of 4 by 4 source pixels, sixteen in all, and at most four pixels near one corner have any say. The rest are dropped, which is why thin shapes flicker in and out along their length and outlines turn into steps.

The remedy is to average the whole block of source pixels that falls under each icon pixel. I considered taking a few more bilinear samples per icon pixel instead, since the call is already there, but a fixed number of samples only moves the problem to a larger ratio. Asking the user to lower the render texture resolution would also hide it, yet that pushes the work onto whoever sets up the scene and gives up the extra detail that a large capture provides.

I want this as a public bool beside targetWidth and targetHeight, so it appears in the inspector with the other settings of the icon. It defaults to false. Averaging changes pixel values nearly everywhere along an edge, and someone who regenerates one icon from an existing set probably wants it to match its neighbours. Passing the flag into ScaleTexture as an argument keeps that method driven by its parameters, as it already is for the two sizes.

Take one 4 by 4 block in the 376 by 352 case, where the rightmost column is opaque red and the other twelve pixels are fully clear. Today the sample sits at the lower-left corner of the block, so the red column contributes nothing to that icon pixel. With averaging on, four of the sixteen pixels carry alpha 1, so the icon pixel gets alpha 0.25 and pure red, which is what a quarter-covered pixel should look like.

The colour part needs care. If I averaged red, green and blue the same way as alpha, the clear pixels would pull the colour toward whatever they hold. Were they black, the example would give red 0.25 at alpha 0.25, and a viewer that blends by alpha would show a dark rim. So each pixel's colour is weighted by its alpha, and the sum is divided by the total alpha weight. Clear pixels then affect coverage only, never hue, whatever the camera's background colour happens to be.

Ratios will rarely be whole numbers, because the captured size follows the marked area and not the icon. A source pixel that straddles two icon pixels therefore has to count partly in each. With a source 141 pixels wide and an icon of 94, the ratio is 1.5: the first icon pixel spans 0 to 1.5 and takes the first source pixel with weight 1 and the second with weight 0.5, while the next spans 1.5 to 3 and takes the remaining half and all of the third. Nothing is skipped or counted twice, and the same holds vertically.

Averaging only makes sense when there is at least one source pixel per icon pixel in both directions. If the capture is 80 by 75 and the icon 94 by 88, averaging would merely repeat source pixels in blocks, and the bilinear lookup gives a smoother enlargement. So the option takes effect only when the source is at least as large as the icon on both axes, and otherwise the existing lookup runs untouched. At exactly equal size each span is one source pixel, so visible pixels carry over as they are.

The existing rule that fully transparent results are black has to survive. The loop tests for an alpha of zero or less, but an average can be tiny without being zero: one pixel of alpha 1/255 in an otherwise clear block of sixteen gives about 0.00025, which becomes zero once stored in eight bits while its colour would stay. I return a clear colour whenever the averaged alpha is below half of one eight-bit step. That also covers a wholly clear block, and so avoids dividing by zero.

For reading the source I take all its pixels once with GetPixels before the loops, and only when averaging applies. Each block then indexes that array by row and column. Calling GetPixel for every source pixel would work as well, but a large capture would mean a great many separate calls. The array runs row by row from the bottom, the same orientation that SetPixel uses for the result, so no flip is needed.

One visible side effect is position. The present lookup is anchored at the corner of each icon pixel, whereas the average covers its full extent, so with the option on a portrait may sit a fraction of an icon pixel differently. That is the more faithful placement, and with the option off nothing moves. The summary on ScaleTexture must describe both behaviours, since its claim of one sample per target pixel is no longer the whole story.

A test should pin down the quarter-covered red block giving red at alpha 0.25, a 1.5 ratio where the half weights show, a uniform image staying uniform, and a wholly clear coloured source giving clear black. It should also check that a source smaller than the icon gives identical pixels with the option on and off, and that the off setting matches the plain bilinear lookup for a large source.

@@ -16,6 +16,10 @@
     public int targetWidth = 94;
     public int targetHeight = 88;
 
+    // When on, a capture at least as large as the icon is shrunk by averaging every captured pixel
+    // under each icon pixel. When off, each icon pixel is a single bilinear sample.
+    public bool smoothDownscale = false;
+
     public static EditorMonsterHead ins = null;
     public Transform monsterRoot;
     public GameObject areaQuad;
@@ -86,7 +90,7 @@
         // first; the rectangle is in that camera's pixel coordinates.
         tex2d.ReadPixels(new Rect(x,y, width, height), 0, 0, false);
 
-        Texture2D scaled = ScaleTexture(tex2d, targetWidth, targetHeight);
+        Texture2D scaled = ScaleTexture(tex2d, targetWidth, targetHeight, smoothDownscale);
         DestroyImmediate(tex2d);
         tex2d = scaled;
 
@@ -120,10 +124,12 @@
     }
 
     /// <summary>
-    /// Samples the source bilinearly at each target pixel's lower-left UV, and gives fully
-    /// transparent samples black colour so no stray RGB is left in clear areas.
-    /// </summary>
-    Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
+    /// Samples the source bilinearly at each target pixel's lower-left UV, or, when smooth is set
+    /// and the source is at least as large as the target on both axes, averages the source area
+    /// under each target pixel. Fully transparent results get black colour so no stray RGB is left
+    /// in clear areas.
+    /// </summary>
+    Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight, bool smooth)
     {
 
         Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, false);
@@ -131,11 +137,23 @@
         float incX = (1.0f / targetWidth);
         float incY = (1.0f / targetHeight);
 
+        // Averaging would only repeat pixels when enlarging, so a small source is still sampled.
+        bool average = smooth && source.width >= targetWidth && source.height >= targetHeight;
+        Color[] sourcePixels = average ? source.GetPixels() : null;
+
         for (int i = 0; i < result.height; ++i)
         {
             for (int j = 0; j < result.width; ++j)
             {
-                var newColor = source.GetPixelBilinear((float)j / (float)result.width, (float)i / (float)result.height);
+                Color newColor;
+                if (average)
+                {
+                    newColor = AverageArea(sourcePixels, source.width, source.height, j, i, targetWidth, targetHeight);
+                }
+                else
+                {
+                    newColor = source.GetPixelBilinear((float)j / (float)result.width, (float)i / (float)result.height);
+                }
 
                 if (newColor.a <= 0)
                 {
@@ -147,6 +165,52 @@
 
         result.Apply();
         return result;
+    }
+
+    /// <summary>
+    /// Averages the source pixels under one target pixel, counting a partly covered source pixel by
+    /// the share that is covered. Colour is weighted by alpha, so clear pixels lower the alpha of
+    /// the result without tinting it.
+    /// </summary>
+    Color AverageArea(Color[] pixels, int sourceWidth, int sourceHeight, int targetX, int targetY, int targetWidth, int targetHeight)
+    {
+        float left = (float)targetX * sourceWidth / targetWidth;
+        float right = (float)(targetX + 1) * sourceWidth / targetWidth;
+        float bottom = (float)targetY * sourceHeight / targetHeight;
+        float top = (float)(targetY + 1) * sourceHeight / targetHeight;
+
+        int endX = Mathf.Min(Mathf.CeilToInt(right), sourceWidth);
+        int endY = Mathf.Min(Mathf.CeilToInt(top), sourceHeight);
+
+        Color sum = Color.clear;
+        float covered = 0;
+
+        for (int y = Mathf.FloorToInt(bottom); y < endY; ++y)
+        {
+            float weightY = Mathf.Min(top, y + 1) - Mathf.Max(bottom, y);
+
+            for (int x = Mathf.FloorToInt(left); x < endX; ++x)
+            {
+                float weight = weightY * (Mathf.Min(right, x + 1) - Mathf.Max(left, x));
+                Color pixel = pixels[y * sourceWidth + x];
+                float alphaWeight = weight * pixel.a;
+
+                sum.r += pixel.r * alphaWeight;
+                sum.g += pixel.g * alphaWeight;
+                sum.b += pixel.b * alphaWeight;
+                sum.a += alphaWeight;
+                covered += weight;
+            }
+        }
+
+        float alpha = sum.a / covered;
+        // An alpha this small is stored as 0 in 8 bits, so its colour is dropped as well.
+        if (alpha * 255.0f < 0.5f)
+        {
+            return Color.clear;
+        }
+
+        return new Color(sum.r / sum.a, sum.g / sum.a, sum.b / sum.a, alpha);
     }
 
     /// <summary>
